Several tests in the game suite spell out the same setup by hand instead of going through a shared step. Opening the level map with a chosen max level is written out as a pref write plus a Play click in two tests, and again inside EnterLevel. Losing a level is typed as a raw out-zone touch in several tests. When the way to reach the map or to lose changes, every copy has to change with it. I want each of these steps written once and used by every test that needs it, with every existing check kept as it is.

Most of the suite builds its state by chaining text commands, and the class already has helpers for the common chains. Play runs commands and returns what they printed. Find looks up an object by name. EnterLevel reaches a level, and Win finishes level one. Two other chains are still written by hand in several tests, and both fit the same pattern.

The first chain opens the level map. EnterLevel writes max_level with PlayerPrefs.SetInt and then plays "send Play OnClick" followed by the door click. LevelMapShowsTwentyFiveDoorsWithTheOpenOnesMarked writes the same pref as 3 and plays "send Play OnClick" on its own line. OpenDoorStartsItsLevelAndLockedDoorOnlyClicks does exactly the same. The pair has to stay in that order, because the map probably reads max_level while it builds the doors. EnterLevel's comment relies on that order too. So the rule "set the pref, then load the map" already lives in three places.

The second chain is losing. The out zone kills at once, so "touch Player Out" is the shortest way to lose. PauseIsRefusedUnderAWonOrLostLevel, LosePopupShowsTheInterstitialLaterAndReplaysOrGoesToMenu (twice) and ShotKillsAnEnemyByBodyOrHeadAndTheOutZoneRemovesOne all type that command whenever they only need the lose popup open. OutZoneKillsAtOnceAndDeathRunsOnce also touches Out, but there the touch is the thing under test: it touches Out twice and counts the printed lines. That test should keep its literal commands, because hiding them behind a helper would make the double touch harder to read.

I plan to add two helpers next to EnterLevel and Win. OpenMap takes a max level, writes the pref and clicks Play. Lose plays the out-zone touch and returns the printed lines, as Play does. LosePopup needs those lines, because it checks "music stopped: main_game" and the absence of "ad: ShowInterstitial" in what the loss printed. Giving Lose the return type List<string> keeps those assertions unchanged. Callers that don't need the lines just ignore the result, the same way Play is used as a statement today.

EnterLevel then becomes OpenMap(level) followed by Play of the door command. The old code passed both clicks in one Play call. Play runs its commands in order and each sees the state left by the ones before, and EnterLevel throws the printed lines away. So splitting the call into two changes nothing. For the default level 1 the effect is the same as before: max_level becomes 1, the map loads, and LevelDoor#1 is clicked, which the door tests show is open when the level is at most max_level. The comment in EnterLevel about setting the pref first moves into OpenMap, where the write now happens. EnterLevel keeps only the part about the #level suffix picking the door.

Other ways to shape this are possible. I could give EnterLevel a parameter that stops at the map, but then the map tests would call a method named for entering a level and never enter one, which reads badly. I could also fold the map-opening into the constructor, but many tests never leave the menu, for example the popup tests and the sound toggles. Loading the map for them would change what they check. Two small helpers are closer to how Win already works.

For Lose I considered also folding in "send PopupLose OnClickReplay", since PauseIsRefused and ShotKills both replay after losing. LosePopup, though, loses and then clicks Menu, and PauseIsRefused clicks Pause between the loss and the replay to check the refusal. A combined helper would fit only one of those tests. A plain Lose keeps each test's next step visible where it is used.

Each call site changes with the same ordering. In PauseIsRefused, the single Play("touch Player Out", "send Pause OnClick") becomes Lose() and then Play("send Pause OnClick"). The commands run in the same order, and the assertions on PopupSettings and Time.timeScale that follow are unchanged. In ShotKills, the three-command Play becomes Lose() followed by Play of the replay and the "touch Out Enemy". Its comment about the score reset and the out zone stays true. In LosePopup, the first loss becomes var lines = Lose() and the second becomes Lose(). The interstitial timing checks between them stay untouched.

A worked example shows why the interstitial checks still hold. In LosePopup, Lose returns the lines printed by the touch alone. "Host.Printed.Count" is captured just before the touch, exactly as the old Play("touch Player Out") did. So lines still holds "music stopped: main_game" and still lacks the interstitial. The later Play("wait 1.5") and Play("wait 0.15") each count from their own starting point. For the map test, OpenMap(3) sets max_level to 3 and loads the map. The doors list then still has 25 entries with the first three Effect children active, as the test asserts.

The file's header comment lists the helpers and what each does, and it currently says "EnterLevel and Win chain the commands that reach level one and finish it". Once OpenMap and Lose exist, that sentence leaves half the helpers out. It also undersells EnterLevel, which takes a level argument. So I'll reword it to name OpenMap and Lose and to say that EnterLevel reaches a level. The line about parallel runs stays as it is.

No assertion is removed or weakened. Every check keeps its expected value and reads the same printed lines or object state as before. The only difference is how the setup commands are grouped into Play calls, and Play's contract makes that grouping invisible. OutZoneKills keeps its literal double touch on purpose. The locked-door check in OpenDoor still gets the exact single-element array { "sound: click" }, because OpenMap's own Play call finishes before that Play starts counting.

Nothing outside the test class calls these private static helpers, so adding them and reshaping EnterLevel's body cannot affect anything else. EnterLevel keeps its name, its optional parameter with default 1, and its void return. The tests that call it with no argument, and Win's dependence on being at level one, work exactly as before.

@@ -2,8 +2,9 @@
  * Plays the game end to end through text commands, then checks the lines the host printed, named
  * objects in Host.Objects and the game's singleton managers. xUnit builds a new instance for every
  * test, so the constructor gives each test a fresh launch from cleared prefs. Play returns only
- * the lines its commands added, Find looks an object up by name, and EnterLevel and Win chain the
- * commands that reach level one and finish it. Parallel runs are turned off because every test
+ * the lines its commands added, Find looks an object up by name, OpenMap loads the level map with a
+ * chosen max level, and EnterLevel, Win and Lose chain the commands that reach a level, finish it
+ * and lose it. Parallel runs are turned off because every test
  * shares the same static host, prefs and singletons.
  */
 using System.Collections.Generic;
@@ -57,13 +58,27 @@
             return Host.Objects.FirstOrDefault(g => g.name == name);
         }
 
+        static void OpenMap(int maxLevel)
+        {
+            // The pref is set before the map loads, because the map marks its doors from it and
+            // the door tests show a door above max_level only clicks.
+            PlayerPrefs.SetInt("max_level", maxLevel);
+            Play("send Play OnClick");
+        }
+
         static void EnterLevel(int level = 1)
         {
-            // The pref is set before the map loads, because the door tests show a door above
-            // max_level only clicks. The #level suffix picks that door among the 25 named
-            // LevelDoor.
-            PlayerPrefs.SetInt("max_level", level);
-            Play("send Play OnClick", "send LevelDoor#" + level + " OnClick");
+            // The map opens with max_level equal to the level, so its door is open. The #level
+            // suffix picks that door among the 25 named LevelDoor.
+            OpenMap(level);
+            Play("send LevelDoor#" + level + " OnClick");
+        }
+
+        static List<string> Lose()
+        {
+            // The out zone kills at once, so one touch loses the level and opens the lose popup.
+            // The lines it printed are returned for the tests that check them.
+            return Play("touch Player Out");
         }
 
         static void Win()
@@ -184,8 +199,7 @@
         {
             // With max level 3 the map should build all 25 doors and mark only the first three as
             // open through their Effect child.
-            PlayerPrefs.SetInt("max_level", 3);
-            Play("send Play OnClick");
+            OpenMap(3);
             var doors = Host.Objects.Where(g => g.name == "LevelDoor").ToList();
             Assert.Equal(25, doors.Count);
             var open = doors.Select(d => d.transform.FindChild("Effect").gameObject.activeSelf).ToList();
@@ -199,8 +213,7 @@
         [Fact]
         public void OpenDoorStartsItsLevelAndLockedDoorOnlyClicks()
         {
-            PlayerPrefs.SetInt("max_level", 3);
-            Play("send Play OnClick");
+            OpenMap(3);
             // A locked door only plays the click sound: no level is set and no scene loads.
             Assert.Equal(new[] { "sound: click" }, Play("send LevelDoor#4 OnClick"));
 
@@ -261,7 +274,8 @@
         {
             EnterLevel();
             // After a loss, Pause neither opens the settings nor stops time.
-            Play("touch Player Out", "send Pause OnClick");
+            Lose();
+            Play("send Pause OnClick");
             Assert.False(Find("PopupSettings").activeSelf);
             Assert.Equal(1, Time.timeScale);
 
@@ -353,7 +367,7 @@
             EnterLevel();
             // Losing stops the game music, and the interstitial comes between 1.5 s and 1.65 s
             // afterwards.
-            var lines = Play("touch Player Out");
+            var lines = Lose();
             Assert.Contains("music stopped: main_game", lines);
             Assert.DoesNotContain("ad: ShowInterstitial", lines);
             Assert.DoesNotContain("ad: ShowInterstitial", Play("wait 1.5"));
@@ -361,7 +375,7 @@
 
             // Replay reloads the level, and after another loss Menu loads the menu scene.
             Assert.Contains("scene loaded: MainGame", Play("send PopupLose OnClickReplay"));
-            Play("touch Player Out");
+            Lose();
             Assert.Contains("scene loaded: MenuScene", Play("send PopupLose OnClickMenu"));
         }
 
@@ -406,7 +420,8 @@
             Assert.Equal(20, ScoreManager.Instance.NumberScore);
 
             // After Replay resets the score to 0, the out zone destroys the enemy without scoring.
-            Play("touch Player Out", "send PopupLose OnClickReplay", "touch Out Enemy");
+            Lose();
+            Play("send PopupLose OnClickReplay", "touch Out Enemy");
             Assert.Null(Find("Enemy"));
             Assert.Equal(0, ScoreManager.Instance.NumberScore);
         }
